The save-chain test only ever writes one combination of settings: length "1" and difficulty "5". A save chain that always stored those defaults, or mixed up which prompt feeds which value, would still pass. I want a second case that saves the drawn level under another name with a different length and difficulty, then loads it by name and checks both values come back as typed.

The save test drives the four editor prompts in order. Input 1 takes "4". Input 2 takes "1", after a refused "1 1" and a manual clear of `GUI.PreInputText`. Input 3 takes "5", and input 4 takes the name "cesta". After loading, it asserts `LevelManager.LevelLength` is one minute and `LevelManager.Difficulty` is 5. Those are the only values the chain is ever asked to carry. If the writer or the reader hard-wired a one-minute length or a difficulty of 5, the test would not notice. The same does not hold if the second and third answers were swapped somewhere along the way: "1" and "5" are distinct, though every check rests on that single pair.

The gap is that each typed setting is pinned by one example. A second save with different numbers fixes that: length "2" and difficulty "3". The first answer stays "4", so `LevelManager.Speed` should again read 2, as in the existing case. The expected values then follow from the existing test's own mapping. "2" at input 2 should load as `TimeSpan.FromMinutes(2)`, where today's lines only ever see `TimeSpan.FromMinutes(1)`. "3" at input 3 should load as difficulty 3, not 5. The level goes to its own name, "druha", so it does not depend on the "cesta" file and the two tests do not overwrite each other's output.

Loading a level by name is four lines in the current test: set `Main.GameState` to 1, click `GUI.LoadGameRect` and `GUI.LoadFromFileRect`, then type the name. The new case needs the same steps, so I pull them into a small static helper next to `Type` and have the existing test call it. That keeps both tests reading the same way and does not drop any existing check. The existing test keeps every assertion it makes after the load; only the four setup lines become one call.

The new case does not need the refusal steps. It types valid single numbers straight away, so input 1 advances to 2, 2 to 3, and 3 to 4. I assert `GUI.InputBoxID` is 4 before the name is typed. After the name, I assert `GUI.BoxType` is back to 0 and that CustomLevels/druha.txt exists. After loading, I check `Main.GameState` is 2, plus the speed, length and difficulty. I also check the six blocks and the single spawn's destination at (240, 144), so the case confirms it is the same drawn level that came back. I leave the enemy-run loop to the existing test, since it has nothing to do with the typed settings and would only lengthen the run.

An example of the difference: today a chain that always wrote a length of 1 passes everything. With the new case, it loads "druha" with a one-minute length and fails the `TimeSpan.FromMinutes(2)` assertion. Likewise, a chain that stored input 3 as the length would load "druha" with a three-minute length and a wrong difficulty, which the new asserts catch.

@@ -59,6 +59,15 @@
             Click(GUI.InputBoxRect);
         }
 
+        // Opens the level selection and loads a custom level by the name typed into the input box.
+        static void LoadLevelByName(string name)
+        {
+            Main.GameState = 1;
+            Click(GUI.LoadGameRect);
+            Click(GUI.LoadFromFileRect);
+            Type(name);
+        }
+
         [Fact]
         public void TheToolsBuildTheBlockBaseAndSpawnLists()
         {
@@ -98,10 +107,7 @@
             Type("cesta");
             Assert.Equal(0, GUI.BoxType);
             Assert.True(File.Exists("CustomLevels/cesta.txt"));
-            Main.GameState = 1;
-            Click(GUI.LoadGameRect);
-            Click(GUI.LoadFromFileRect);
-            Type("cesta");
+            LoadLevelByName("cesta");
             Assert.Equal(2, Main.GameState);
             Assert.Equal(2, LevelManager.Speed);
             Assert.Equal(TimeSpan.FromMinutes(1), LevelManager.LevelLength);
@@ -117,5 +123,26 @@
             }
             Assert.Equal(LevelManager.BaseHealth - 25, Media.BaseList[0].Health);
         }
+
+        [Fact]
+        public void TheSavedLengthAndDifficultyFollowWhatIsTyped()
+        {
+            DrawLevel();
+            Click(GUI.EditorSave);
+            Type("4");
+            Type("2");
+            Type("3");
+            Assert.Equal(4, GUI.InputBoxID);
+            Type("druha");
+            Assert.Equal(0, GUI.BoxType);
+            Assert.True(File.Exists("CustomLevels/druha.txt"));
+            LoadLevelByName("druha");
+            Assert.Equal(2, Main.GameState);
+            Assert.Equal(2, LevelManager.Speed);
+            Assert.Equal(TimeSpan.FromMinutes(2), LevelManager.LevelLength);
+            Assert.Equal(3, LevelManager.Difficulty);
+            Assert.Equal(6, Media.BlockList.Count);
+            Assert.Equal(new[] { new Vector2(240, 144) }, Assert.Single(LevelManager.SpawnList).Destination);
+        }
     }
 }
